When the adaptor status check fails, the person setting up the connector always reads the same sentence, whether the data source name is wrong, the login is refused, or the connection opens but the database cannot be read. The real cause goes only to the debug log. The status message should say which of these three went wrong and which setting to look at, and keep today's general advice for any failure that cannot be recognised. The result status, the debug log entry and the results of the existing public connection test must stay as they are.

The status check runs the connection test with the three data source properties and looks at the result status. If it is anything but success, it writes the technical message to the debug log and then overwrites the message with one fixed sentence telling the user to check the accounting system and its setup in the connector. Every failure ends up with those same words.

That falls short of what the method's own summary asks for, which is that it should display the error correctly if something is incorrectly set. The knowledge exists for a moment, because the test catches the exception and appends its text to the result. It is lost when the status check replaces that text, so only someone reading the debug log can tell a mistyped data source name from a refused password.

The simplest answer would be to stop overwriting the message and let the technical text through. I don't want that. The present code deliberately keeps driver wording in the debug log and gives the user plain advice, and raw driver text is rarely helpful to someone filling in a settings page. I want to keep that separation and make the plain advice more precise.

Another route is to have the status check search the technical message for telltale words. Driver messages vary between drivers and can be localised, so that would be fragile. The exception itself offers something better: an OdbcException carries a collection of OdbcError objects, each with a SQLState. IM002 is the standard state for a data source name that is not found, and 28000 is the one for a rejected authorization.

So the classification belongs where the exception is caught. The test needs to hand back a cause alongside its WebResult. I would rather not put it into resultStatus, because whoever receives the result may act on that code, and a new value there could surprise them. A private enum passed through an out parameter keeps the cause inside the adaptor and leaves the shared result type alone.

The existing three-argument test is public and static, so other code may call it. I keep its signature and turn it into a thin call to a private overload that takes over the existing body and has the extra out parameter. The message and status it returns are built by the same statements as before, so such a caller sees no difference, and only the status check asks for the cause.

A SQLState is not enough for the third case. When Open succeeds and ExecuteReader throws, the settings were good enough to connect, and what failed is reading the tax codes with the sample query. Drivers report that with many different states. A local flag set straight after Open answers the question without depending on any of them: if the flag is true when the exception arrives, the failure came after the connection was made.

Order matters in the classifier. It checks the flag first, so an error raised after opening is never described as a missing data source, even if the driver attaches an odd state to it. Only then does it go through the error collection, where the first recognised state decides. An exception that is not an OdbcException, such as one for a malformed connection string, falls through to the unrecognised cause.

Take a data source name of Shop that is not registered on the machine, where the driver manager answers with IM002. Today the status message is the fixed sentence about being unable to connect and checking the setup. With the new lines the cause is DataSourceNotFound, and the message says that the data source 'Shop' could not be found on the machine running the connector and asks the user to check the name.

Now take valid settings that point at the wrong database. Open succeeds, ExecuteReader throws, and today the user is told that the connector is unable to connect, which is not true. With the new lines connectionOpened is already true, the cause is SampleQueryFailed, and the message says the connection was made but the tax codes could not be read. It points to the database behind the data source and to the user's permission to read it.

An empty data source name deserves care. It is tempting to refuse it before trying to connect, but a driver manager may fall back to a default data source, and a setup that happens to work that way today should go on working. So I still attempt the connection, and only when the cause is DataSourceNotFound does an empty name select a sentence saying that none has been set, instead of printing a pair of empty quotes.

For an unrecognised cause I keep the existing sentence word for word. It is still the right advice when nothing more is known, and some drivers probably report a bad password under a state of their own instead of 28000. Those users lose nothing compared with today. The debug log call stays before the message is replaced, so the technical text is still recorded for all of these cases.

What a caller can notice is therefore limited to the message of a failed status check in the three recognised cases. Anything that compares that text exactly would need attention, and I should check for that, though a status code sits beside it for that purpose. On success the message is untouched, because the replacement still happens only inside the failure branch.

Tests should pin the mapping from cause to text, including the unchanged general sentence and both forms of the missing data source message. An unregistered name is easy to exercise for real on a machine with an ODBC driver manager, and it should still give the data source processing error as its status. A data source without the tax code table covers the failure after opening. The refused login depends on the driver, so it needs checking against the one actually used.

@@ -346,6 +346,23 @@
         public static DateTime epochDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 
+        /// <summary>ODBC state reported when the data source name cannot be found on the machine.</summary>
+        private const string SQLSTATE_DATA_SOURCE_NOT_FOUND = "IM002";
+
+        /// <summary>ODBC state reported when the user ID or password is refused.</summary>
+        private const string SQLSTATE_LOGIN_REJECTED = "28000";
+
+        /// <summary>Causes of a failed connection test that can be told apart.</summary>
+        private enum ConnectionFailureCause
+        {
+            None,
+            Unrecognised,
+            DataSourceNotFound,
+            LoginRejected,
+            SampleQueryFailed
+        }
+
+
         /// <summary>
         /// Loads all the adaptors connector properites from the datasource.
         /// 
@@ -434,8 +451,9 @@
 
         /// <summary>
         /// Test method used to check if the accounting system is turned on and has the correct settings (datasource, userid
-        /// password) for the connector to connect to it.  This needs to be build to correctly dsiplay the error message if
-        /// something is incorrectly set in the accounting system.
+        /// password) for the connector to connect to it.  If the check fails, the message tells the user whether the data
+        /// source was not found, the login was refused or the database could not be read, and gives general advice when
+        /// the cause is not recognised.
         /// <supp>API Class: <b>Test.cs</b></supp>
         /// <camd>API Method: <b>testConnection</b></camd>
         /// </summary>
@@ -447,19 +465,51 @@
             
             // Assumes loadAdaptorProperties has already run, since properties is used here
             // directly.
-            ConnectorLibrary.WebResult testResults = testAccountingSystemConnection(properties.getAdaptorProperty("DataSourceName"),
+            string dataSourceName = properties.getAdaptorProperty("DataSourceName");
+            ConnectionFailureCause failureCause;
+            ConnectorLibrary.WebResult testResults = testAccountingSystemConnection(dataSourceName,
                                                                                     properties.getAdaptorProperty("DataSourceUser"),
-                                                                                    properties.getAdaptorProperty("DataSourcePass"));
+                                                                                    properties.getAdaptorProperty("DataSourcePass"),
+                                                                                    out failureCause);
 
             if (testResults.resultStatus != WebResultConstants.RESULT_SUCCESS)
             {
-                // The technical message is kept only in the debug log. The caller gets the general
-                // text that replaces it below.
+                // The technical message is kept only in the debug log. The caller gets plain advice
+                // chosen by the cause of the failure.
                 MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Error occurred whilst accounting status was being checked.", testResults.message, MessageLogEvent.DEBUG);
-                testResults.message = "Unable to connect to the accounting system, please check your accounting system and ensure it has been set up in the connector correctly.";
+                testResults.message = getConnectionFailureMessage(failureCause, dataSourceName);
             }
 
             return testResults;
+        }
+
+
+        /// <summary>
+        /// Gets the advice shown to the user for a failed connection test.
+        /// </summary>
+        /// <returns>string</returns>
+        private static string getConnectionFailureMessage(ConnectionFailureCause failureCause, string dataSourceName)
+        {
+            switch (failureCause)
+            {
+                case ConnectionFailureCause.DataSourceNotFound:
+                    if (string.IsNullOrEmpty(dataSourceName))
+                    {
+                        return "Unable to connect to the accounting system, no data source name has been set in the connector.";
+                    }
+                    return "Unable to connect to the accounting system, the data source '" + dataSourceName + "' could not be found on the machine running the connector. "
+                            + "Please check the data source name set in the connector.";
+
+                case ConnectionFailureCause.LoginRejected:
+                    return "Unable to log in to the accounting system, please check the user ID and password set in the connector.";
+
+                case ConnectionFailureCause.SampleQueryFailed:
+                    return "Connected to the accounting system, but unable to read its tax codes. "
+                            + "Please check that the data source points to the correct database and that the user is allowed to read it.";
+
+                default:
+                    return "Unable to connect to the accounting system, please check your accounting system and ensure it has been set up in the connector correctly.";
+            }
         }
 
 
@@ -492,6 +542,23 @@
         /// <returns>ConnectorLibrary.WebResult</returns>
         public static ConnectorLibrary.WebResult testAccountingSystemConnection(string datasourceName, string userID, string password)
         {
+            ConnectionFailureCause failureCause;
+            return testAccountingSystemConnection(datasourceName, userID, password, out failureCause);
+        }
+
+
+        /// <summary>
+        /// Tests the connection as above, and also hands back the cause of a failure so that the user can be told which
+        /// setting to check. The cause is None when the test succeeds.
+        /// </summary>
+        /// <returns>ConnectorLibrary.WebResult</returns>
+        private static ConnectorLibrary.WebResult testAccountingSystemConnection(string datasourceName, string userID, string password,
+                                                                                 out ConnectionFailureCause failureCause)
+        {
+
+            // Only the catch block below changes the cause.
+            failureCause = ConnectionFailureCause.None;
+            bool connectionOpened = false;
 
             // Starts as an error, so any failure before the last step of the try block leaves the
             // error status in place.
@@ -510,6 +577,7 @@
                 // Open and ExecuteReader must both succeed before the status becomes success. The
                 // rows returned are never read, so only the running of the query is tested.
                 myConnection.Open();
+                connectionOpened = true;
                 myOdbcCommand.ExecuteReader();
                 myConnection.Close();
 
@@ -519,6 +587,8 @@
             }
             catch (Exception myException)
             {
+                failureCause = getConnectionFailureCause(myException, connectionOpened);
+
                 // The status stays at the data source processing error, and the exception text is
                 // appended for diagnosis.
                 testResult.message = "Unable to connecto to MYOB Retail Manager, please check the creditials have been set up correctly and that MYOB Retail Manager is running.\n\nTechnical Details: " + myException.Message;
@@ -531,6 +601,40 @@
         }
 
 
+        /// <summary>
+        /// Works out why a connection test failed, from the exception it raised and how far the test had got.
+        /// </summary>
+        /// <returns>ConnectionFailureCause</returns>
+        private static ConnectionFailureCause getConnectionFailureCause(Exception connectionException, bool connectionOpened)
+        {
+            // Once the data source is open its name and login have been accepted, so whatever the
+            // driver reports after that concerns the sample query.
+            if (connectionOpened)
+            {
+                return ConnectionFailureCause.SampleQueryFailed;
+            }
+
+            OdbcException odbcException = connectionException as OdbcException;
+            if (odbcException != null)
+            {
+                // The driver can report several errors at once, the first recognised one decides.
+                foreach (OdbcError odbcError in odbcException.Errors)
+                {
+                    if (odbcError.SQLState == SQLSTATE_DATA_SOURCE_NOT_FOUND)
+                    {
+                        return ConnectionFailureCause.DataSourceNotFound;
+                    }
+                    if (odbcError.SQLState == SQLSTATE_LOGIN_REJECTED)
+                    {
+                        return ConnectionFailureCause.LoginRejected;
+                    }
+                }
+            }
+
+            return ConnectionFailureCause.Unrecognised;
+        }
+
+
         #endregion
 
     }
